With VanillaArt on, each mod texture can borrow exactly one native sprite name. If the inventory screen has no live Image with that exact name, the texture quietly falls back to the mod art, even when a close native sprite is available. The amber tint for the active tab is also a hard-coded special case inside the apply path. Each texture should be able to list several native sprites in order of preference, with the first one found used, and optionally carry its own tint. Today's choices must still win whenever their sprite is present.

The texture-to-sprite table today is a plain string-to-string dictionary. `Set` looks up one native name. `TryRef` scans the live `InventoryGui` hierarchy for an Image whose sprite has that exact name, and if nothing matches, the mod texture is sliced and used instead. The tint for `ui_tab_on` is not part of the table. It is a literal comparison, `tex == "ui_tab_on"`, on the line that copies the color. So the data that decides how a texture becomes native art is split between the table and a branch in the code.

The fragile part is the single name. Whether a native Image exists depends on what the inventory screen happens to contain, so one name means one point of failure per texture. Falling back to mod art for one element while its neighbours use native art gives a mixed look. That is worse than using a close native substitute. For example, a flik panel drawn with the main inventory wood, or a tab drawn with the plain button sprite, fits in better than mod art.

I will give each texture a small entry with an ordered list of candidate sprite names and an optional `Color?` tint. A private readonly struct holds the two fields, and its constructor takes the tint first and the names as `params`, so the table stays one readable line per texture. The first candidate in every entry is exactly today's name. The alternates only reuse names the table already knows: `ui_flik` also accepts `woodpanel_playerinventory`, `ui_sunken` and `ui_inset` accept each other's sprite, and both tab entries accept `button`. `ui_tab_on` carries `TabOnTint` as its tint. `Set` then uses `native.Tint ?? r.color`, and the string comparison goes away.

One ordering trap is easy to miss. Static field initializers run in textual order. `Map` is currently declared above `TabOnTint`, so once `Map` references `TabOnTint`, the constant must move above it. Otherwise the active tab entry would capture a default, fully transparent black color. I will move the `TabOnTint` declaration up.

For the lookup I could keep the cache keyed by sprite name and call the old `TryRef` once per candidate. A miss on the first candidate would then rescan the whole hierarchy for each later one. Instead, `TryRef` takes the texture key and the candidate array and makes one pass over `Scan`. It ranks each Image by the index of its sprite name in the array, keeps the best rank seen, and stops early on rank 0. The cache `Refs` is now keyed by texture. A cached Image is still valid while it is alive and its sprite name is any of the candidates. If a lower-ranked candidate is cached and a better one only appears later in the hierarchy, the cached one stays until the `InventoryGui` instance changes and `Refs` is cleared. That seems acceptable, since the native Images are probably created together with the screen. The ranking goes in a tiny `Rank` helper wrapping `System.Array.IndexOf`, fully qualified so no `using System` is needed. That import would make `Object` ambiguous next to UnityEngine later.

The mod-art fallback branch in `Set` stays as it is. It still resets `pixelsPerUnitMultiplier`, `material`, and the color of `ui_tab*` textures to white, because the plain tab entry can pull color from a native Image and the active one still has its own tint. Misses are still not cached, so a texture with no candidate present is searched again on every call. I will reword the comment to talk about candidates instead of a single sprite. I also need to fix the doc comments on `Refs` and `TryRef`, which say the cache is keyed by sprite name, and the comment on the tint line.

Callers are unaffected. `Look.Set(img, tex, border)` keeps its signature and return value, and `Look.Vanilla` is untouched. The tab code still passes `"ui_tab_on"` or `"ui_tab"`, and the panel and inventory screens rebuild when `Look.Vanilla` flips, as before. The table entries are private, so nothing outside depends on the dictionary's value type changing.

Example one: `ui_tab_on` with an Image whose sprite is `button_tab`. Today it finds that Image, copies type, scale and material, and sets the color to `TabOnTint`. After the change, `button_tab` has rank 0, the scan stops there, the same properties are copied, and `native.Tint` supplies the same amber color. The result is identical. Example two: `ui_tab` where the screen has no `button_tab` Image but does have a `button` one. Today `TryRef("button_tab")` fails and the tab is drawn with the sliced mod texture, white. After the change, `button` has rank 1, it is picked and cached under `ui_tab`, and the tab gets the native button look with that Image's color.

A test should check four things. With both candidates present, the first one always wins regardless of hierarchy order, because a rank-1 hit found earlier must be replaced by a rank-0 hit found later. With only the alternate present, it is used. With neither present, the mod texture path runs and tab color resets to white. Finally, `ui_tab_on` still comes out amber while `ui_tab` keeps the native color.

@@ -11,23 +11,41 @@
 /// </summary>
 internal static class Look
 {
-    /// <summary>Textura do mod → nome do sprite nativo usado no lugar dela.</summary>
-    private static readonly Dictionary<string, string> Map = new()
+    /// <summary>Como uma textura do mod vira visual nativo: sprites candidatos e tintura opcional.</summary>
+    private readonly struct Native
     {
-        ["ui_panel"]   = "woodpanel_playerinventory",
-        ["ui_flik"]    = "woodpanel_flik",
-        ["ui_sunken"]  = "sunken",
-        ["ui_inset"]   = "item_background",
-        ["ui_button"]  = "button",
-        ["ui_tab"]     = "button_tab",
-        // Aba ativa: mesmo sprite, com a tintura TabOnTint.
-        ["ui_tab_on"]  = "button_tab",
+        /// <summary>Nomes de sprite nativos, em ordem de preferência.</summary>
+        public readonly string[] Sprites;
+        /// <summary>Cor usada no lugar da cor do Image nativo; null copia a cor dele.</summary>
+        public readonly Color? Tint;
+
+        public Native(Color? tint, params string[] sprites)
+        {
+            Tint = tint;
+            Sprites = sprites;
+        }
+    }
+
+    /// <summary>Tintura âmbar da aba ativa no visual vanilla (declarada antes de Map, que a usa).</summary>
+    private static readonly Color TabOnTint = new Color(1f, 0.82f, 0.55f, 1f);
+
+    /// <summary>
+    /// Textura do mod → sprites nativos candidatos, em ordem de preferência (vence o primeiro achado),
+    /// e a tintura opcional que substitui a cor do Image nativo.
+    /// </summary>
+    private static readonly Dictionary<string, Native> Map = new()
+    {
+        ["ui_panel"]   = new Native(null, "woodpanel_playerinventory"),
+        ["ui_flik"]    = new Native(null, "woodpanel_flik", "woodpanel_playerinventory"),
+        ["ui_sunken"]  = new Native(null, "sunken", "item_background"),
+        ["ui_inset"]   = new Native(null, "item_background", "sunken"),
+        ["ui_button"]  = new Native(null, "button"),
+        ["ui_tab"]     = new Native(null, "button_tab", "button"),
+        // Aba ativa: mesmos sprites da aba comum, com a tintura TabOnTint.
+        ["ui_tab_on"]  = new Native(TabOnTint, "button_tab", "button"),
     };
 
-    /// <summary>Tintura âmbar da aba ativa no visual vanilla.</summary>
-    private static readonly Color TabOnTint = new Color(1f, 0.82f, 0.55f, 1f);
-
-    /// <summary>Cache das Images nativas por nome de sprite, do InventoryGui atual.</summary>
+    /// <summary>Cache das Images nativas por textura do mod, do InventoryGui atual.</summary>
     private static readonly Dictionary<string, Image> Refs = new();
     private static readonly List<Image> Scan = new();
     private static InventoryGui? _refsOf;
@@ -40,7 +58,7 @@
     /// </summary>
     public static Image Set(Image img, string tex, Vector4 border)
     {
-        if (Vanilla && Map.TryGetValue(tex, out var sprite) && TryRef(sprite, out var r))
+        if (Vanilla && Map.TryGetValue(tex, out var native) && TryRef(tex, native.Sprites, out var r))
         {
             // Copies type, scale, material and color from a live native Image, so it looks the
             // same as in the inventory.
@@ -49,8 +67,9 @@
             img.fillCenter = true;
             img.pixelsPerUnitMultiplier = r.pixelsPerUnitMultiplier;
             img.material = r.material;
-            // ui_tab_on shares the tab sprite, so only this tint tells the active tab apart.
-            img.color = tex == "ui_tab_on" ? TabOnTint : r.color;
+            // The entry's tint, when set, replaces the native color; ui_tab_on shares the tab
+            // sprites, so only its tint tells the active tab apart.
+            img.color = native.Tint ?? r.color;
             return img;
         }
         img.sprite = Tex.GetSliced(tex, border);
@@ -65,8 +84,11 @@
         return img;
     }
 
-    /// <summary>O Image ainda vivo do InventoryGui com esse sprite (cache; limpa ao trocar de instância).</summary>
-    private static bool TryRef(string sprite, out Image r)
+    /// <summary>
+    /// O Image ainda vivo do InventoryGui com o candidato mais preferido achado entre os sprites
+    /// (cache por textura; limpa ao trocar de instância).
+    /// </summary>
+    private static bool TryRef(string key, string[] sprites, out Image r)
     {
         var inst = InventoryGui.instance;
         if (inst != _refsOf)
@@ -74,23 +96,31 @@
             Refs.Clear();
             _refsOf = inst;
         }
-        // A cached Image counts only if it is still alive and still shows that sprite.
-        if (Refs.TryGetValue(sprite, out r) && r != null && r.sprite != null && r.sprite.name == sprite) return true;
+        // A cached Image counts only if it is still alive and still shows one of the candidates.
+        if (Refs.TryGetValue(key, out r) && r != null && r.sprite != null && Rank(sprites, r.sprite.name) >= 0) return true;
 
         r = null!;
         if (inst == null) return false;
         // Inactive children are included, so sprites on hidden panels are found. Scan is reused
         // and then cleared, so no references are kept.
+        // One pass ranks every Image by candidate order; the first candidate ends the search.
         inst.GetComponentsInChildren<Image>(true, Scan);
+        var best = sprites.Length;
         foreach (var c in Scan)
-            if (c != null && c.sprite != null && c.sprite.name == sprite)
-            {
-                r = c;
-                break;
-            }
+        {
+            if (c == null || c.sprite == null) continue;
+            var rank = Rank(sprites, c.sprite.name);
+            if (rank < 0 || rank >= best) continue;
+            r = c;
+            best = rank;
+            if (rank == 0) break;
+        }
         Scan.Clear();
-        // Only hits are cached, so a missing sprite is searched again on every call.
-        if (r != null) Refs[sprite] = r;
+        // Only hits are cached, so a texture with no candidate found is searched again on every call.
+        if (r != null) Refs[key] = r;
         return r != null;
     }
+
+    /// <summary>Posição do nome na lista de candidatos, ou -1 se não for candidato.</summary>
+    private static int Rank(string[] sprites, string name) => System.Array.IndexOf(sprites, name);
 }
